A rule package can only be handled as a whole. Its GDL source always contains every section that has content, and copying from another package always replaces the rules, the imports and the functions together. Anyone who wants the source of just the functions, or wants to take over just the imports from another package, has to build and empty a throwaway copy first. Callers should be able to choose which of the three sections go into the GDL source and which are copied from another package, leaving the rest untouched. Existing calls must keep their results. The description of partial sources should also mention imports.

The package holds three collections that together make up its GDL source: imports, functions and rules. GetContent and CopyFrom both work on them as a group, and neither lets the caller say which of the three is meant. GetContent takes no argument and decides only by HasRuleImports, HasRuleFunctions and HasRules. CopyFrom assigns _Rules, _RuleImports and _RuleFunctions one after another, always all three.

That is awkward as soon as somebody works on one part of a package. To get the source of the functions alone, a caller must either change the package by emptying its other collections, or make a copy and empty that. To take over the imports of another package, CopyFrom is too blunt: it also overwrites _Documentation and the other two collections. The sections are already a clear concept here, since the comment in GetContent speaks of them and fixes their order, but callers have no way to name them.

So I want a small vocabulary for sections and two operations that accept it. A flags enum, RulePackageSections, fits best, because the useful requests are combinations: imports with functions, or rules alone. It has RuleImports = 1, RuleFunctions = 2 and Rules = 4, plus None and All, where All is the three combined. The member names follow the property names, so nobody has to learn a second set of terms.

One alternative is three boolean parameters. A call with true, false, true tells the reader nothing, and the order of the arguments would be easy to get wrong because GetContent emits imports first while CopyFrom starts with the rules. Another is a separate method per section, but then each caller who wants two sections has to join the texts and reproduce the order and the line breaks. That is precisely the knowledge GetContent should keep to itself.

For the source, the existing body becomes the body of GetContent(RulePackageSections), and the version without arguments calls it with All. Each of the three checks gets a second condition on the requested section. With All that second condition is always true for imports and functions, and its negated form is always false for the rules, so the outcome rests on the same Has properties as today. The builder and the appending code stay in one place.

Take a package whose imports render as I, functions as F and rules as R. Today GetContent() returns I, F and R, each followed by a line break, and there is no way to ask for less. Afterwards GetContent() still returns exactly that, while GetContent(RulePackageSections.RuleFunctions) returns F and one line break. Asking for RuleImports | RuleFunctions gives I and F and then leaves at the early return, the same path a package without rules takes already.

A requested section that has nothing in it is skipped, not treated as an error. If the same package had no imports, the request for imports and functions would return just F and its line break, with no blank line in front. That matches the rule stated in the existing comment, that an absent section adds nothing. None gives an empty string, and so does a value such as 8 that matches no section, since every test masks a known bit. I see no reason to throw for either, because an empty source is already a possible result today.

The order must not depend on how the caller writes the flags. Rules | RuleImports is the same value as RuleImports | Rules, and the code still walks through imports, functions and rules in that sequence. I say so in the parameter description, since a caller might otherwise expect to influence it.

For copying, I move the three assignments out of CopyFrom into a public CopySectionsFrom(package, sections), with each assignment behind its own flag. CopyFrom then calls it with All, so there is a single definition of what copying a section means: a clone when the source has entries, a new empty collection otherwise. I keep the assignments in their present order, rules first, so even a failure halfway through a full copy leaves the same state as before.

An example shows the difference. Suppose the target has two rules and one import, and the source has three functions and no rules. CopyFrom on the target leaves it with no rules, whatever imports the source has, and three functions, and it also takes the source's documentation. CopySectionsFrom with RuleFunctions leaves the two rules and the import alone and brings in clones of the three functions. If the caller adds Rules to the request, the target's rules become an empty collection, because the source has none. That is a replacement and not a merge, and the summary says so with the word replaces.

I deliberately do not offer merging. Joining two sets of rules raises questions about duplicate names and ordering that nothing in these methods answers. Replacement is the meaning CopyFrom already has, so a narrower version of it surprises nobody. I also leave the method non-virtual. CopyFrom and CopyTo are virtual and remain the points a derived class can override, and a second virtual method inside CopyFrom would only blur which one to choose. Whether the cloned entries keep their ids depends on the collections' Clone methods, which still has to be checked by anyone who stores the result under another package.

Compatibility is mostly a matter of leaving signatures alone. The services hand out RulePackage objects and arrays of them, and RulePackages collects them, so the type must remain what it is. Nothing stored changes either: the enum is used only as a method argument and never as a property of the package. COM clients that come in through the default interface _RulePackage do not get the new calls. Extending that interface would affect existing clients, so I leave it out of this change.

Some comments need care. The summary of GetContent claims that a package without rules yields only the rule functions, yet the imports are written too whenever there are any, so I correct that sentence. The comment at the early return speaks of a package that has none of the three sections, which is no longer the only way to an empty result. It should speak of selected sections instead. In CopyFrom the explanation about cloning moves along with the assignments, while the remark that Tag is never copied stays, because it concerns the whole copy.

Tests should pin down first that GetContent() equals GetContent(RulePackageSections.All) for packages with all, some and none of the sections. Next come each single section, one combination given in both orders, and None yielding an empty string. For copying, a test should check that unselected collections are still the same instances, that selected ones are not the source's instances, and that a selected section that is null or empty in the source ends up empty and not null. A last one should confirm that documentation survives a copy by section and is still taken over by CopyFrom.

@@ -8,6 +8,28 @@
 
 namespace ObteTo.Gdm.Intelligence.API
 {
+    /// <summary>
+    /// The sections that make up the GDL source of a rule package. The values can be combined.
+    /// </summary>
+    [Flags, Serializable]
+    public enum RulePackageSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The imports of the rule package.</summary>
+        RuleImports = 1,
+
+        /// <summary>The rule functions of the rule package.</summary>
+        RuleFunctions = 2,
+
+        /// <summary>The rules of the rule package.</summary>
+        Rules = 4,
+
+        /// <summary>All sections of the rule package.</summary>
+        All = RuleImports | RuleFunctions | Rules
+    }
+
     /// <summary>The Property Bag API used to represent Intelligence rule packages.</summary>
     [DataContract, Serializable]
     [ComDefaultInterface(typeof(_RulePackage)), Guid("B132F0DE-6953-45a6-9BFB-64B768FC354F"), ClassInterface(ClassInterfaceType.None)]
@@ -142,11 +164,8 @@
             // reads.
             _Documentation = package.Documentation;
 
-            // Each collection is cloned so source and copy never share one. A null or empty source
-            // gives a new empty collection, so none is null after a copy. Tag is never copied.
-            _Rules			= package.HasRules ? package.Rules.Clone() : new Rules();
-            _RuleImports	= package.HasRuleImports ? package.RuleImports.Clone() : new RuleImports();
-            _RuleFunctions	= package.HasRuleFunctions ? package.RuleFunctions.Clone() : new RuleFunctions();
+            // A full copy replaces every section. Tag is never copied.
+            CopySectionsFrom(package, RulePackageSections.All);
             #pragma warning restore 0618
         }
 
@@ -156,6 +175,33 @@
         {
             package.CopyFrom(this);
         }
+
+        /// <summary>
+        /// Replaces the selected sections of this rule package with copies of the same sections of the
+        /// specified rule package. The other sections and all other properties are left as they are.
+        /// </summary>
+        /// <param name="package">The rule package the sections are copied from.</param>
+        /// <param name="sections">
+        /// The sections to replace. A selected section that is empty in the specified rule package is
+        /// empty in this rule package afterwards.
+        /// </param>
+        public void CopySectionsFrom(RulePackage package, RulePackageSections sections)
+        {
+            // Each collection is cloned so source and copy never share one. A null or empty source
+            // gives a new empty collection, so no selected section is null after a copy.
+            if ((sections & RulePackageSections.Rules) != 0)
+            {
+                _Rules = package.HasRules ? package.Rules.Clone() : new Rules();
+            }
+            if ((sections & RulePackageSections.RuleImports) != 0)
+            {
+                _RuleImports = package.HasRuleImports ? package.RuleImports.Clone() : new RuleImports();
+            }
+            if ((sections & RulePackageSections.RuleFunctions) != 0)
+            {
+                _RuleFunctions = package.HasRuleFunctions ? package.RuleFunctions.Clone() : new RuleFunctions();
+            }
+        }
         #endregion
 
         #region Info
@@ -227,11 +273,24 @@
 
         /// <summary>
         /// Generates a GDL source file of the rule package's content. If <seealso cref="HasRules"/> is false
-        /// then it creates a partial GDL source file that contains only the rule functions.
+        /// then it creates a partial GDL source file that contains only the imports and the rule functions.
         /// </summary>
         /// <returns>Returns the GDL source</returns>
         public string GetContent()
         {
+            return GetContent(RulePackageSections.All);
+        }
+
+        /// <summary>
+        /// Generates a GDL source file that contains only the selected sections of the rule package.
+        /// </summary>
+        /// <param name="sections">
+        /// The sections to include. They are always written in the order imports, functions, rules.
+        /// A selected section without any content is skipped.
+        /// </param>
+        /// <returns>Returns the GDL source or an empty string.</returns>
+        public string GetContent(RulePackageSections sections)
+        {
             // 4096 characters is only the starting capacity; the builder grows as needed.
             StringBuilder content = new StringBuilder(4 * 1024);
 
@@ -239,7 +298,7 @@
             // 1. Rule imports
             // ===================================
 
-            if (HasRuleImports)
+            if (HasRuleImports  &&  (sections & RulePackageSections.RuleImports) != 0)
             {
                 // Sections go out in a fixed order: imports, then functions, then rules, each
                 // followed by one line break. An absent section adds nothing, not even a blank
@@ -253,7 +312,7 @@
             // 2. Rule functions
             // ===================================
 
-            if (HasRuleFunctions)
+            if (HasRuleFunctions  &&  (sections & RulePackageSections.RuleFunctions) != 0)
             {
                 content.Append( RuleFunctions.GetContent() );
                 content.AppendLine();
@@ -264,10 +323,10 @@
             // Rules
             // ===================================
 
-            if (!HasRules)
-            {
-                // Without rules the result holds only imports and functions. It is empty when the
-                // package has none of the three.
+            if (!HasRules  ||  (sections & RulePackageSections.Rules) == 0)
+            {
+                // Without the rules section the result holds only imports and functions. It is
+                // empty when none of the selected sections has any content.
                 return content.ToString();
             }
 
